A curried string-then-int message printer can only take its arguments one call at a time, so a caller holding both still pays for a throwaway intermediate closure. Let F#'s usual two-argument application hand over both at once, leaving step-by-step use and message text unchanged.

StringToIntFunc derives from the plain FSharpFunc of string to a function of int to string. Its only Invoke takes the string, applies Inner to it and returns a new IntToStringFunc. F# code that has both arguments normally goes through FSharpFunc.InvokeFast, which looks for the OptimizedClosures base type and otherwise falls back to one Invoke after another. StringToIntFunc is not of that type, so every full application takes the fallback and builds an IntToStringFunc that is used once and dropped.

I want the class to derive from OptimizedClosures.FSharpFunc over string, int and string, and to implement the two-argument Invoke. A plain extra overload would be smaller, but callers probably hold these printers under the general FSharpFunc type and would never reach it. The optimized base still inherits from the same curried function type, so anything that accepts the wrapper today still accepts it. In the new method I pass Inner to InvokeFast rather than chaining two calls, so a printer that is itself optimized also gets both arguments together, and any other printer is applied in steps as before.

The one-argument Invoke keeps its own override, so partial application still yields an independent IntToStringFunc for each string. An exception from the printer still reaches the caller. The opening comment says that arguments are supplied one call at a time, which stops being the whole truth for this class, so it needs a sentence. I keep the scope to the string-then-int printer; SuffixFactory stays stepwise, as that comment says.

Take an Inner that turns "count" and 7 into "count: 7". Today InvokeFast with those values calls Invoke("count"), allocates an IntToStringFunc, invokes that with 7 and returns "count: 7". Afterwards it calls the two-argument Invoke and returns the same "count: 7" without that wrapper. A test should pin equal results on both routes, that Invoke("count") alone still returns an IntToStringFunc, and that an optimized Inner receives both values in a single call.

@@ -5,7 +5,8 @@
  * field and forwards every Invoke to it, so calling the wrapper with the format's arguments yields
  * the resulting string. For curried printers, StringToIntFunc and SuffixFactory take the first
  * argument, call Inner with it, and wrap the partly applied printer in a further wrapper, so the
- * arguments are supplied one call at a time. Every constructor in this file calls
+ * arguments are supplied one call at a time. StringToIntFunc also accepts the string and the int
+ * together, and then creates no further wrapper. Every constructor in this file calls
  * RuntimeSupport.RuntimeInitializer.EnsureInitialized before it stores anything, so creating any
  * of these closures first runs that initializer.
  */
@@ -277,7 +278,7 @@
         /// hands back an IntToStringFunc for the int.
         /// </summary>
         [System.Serializable]
-        internal class StringToIntFunc : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<int, string>>
+        internal class StringToIntFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, int, string>
         {
             /// <summary>
             /// Runs the initializer and then stores the whole curried printer, which has not yet
@@ -308,6 +309,18 @@
                 // to many strings independently.
                 return new IntToStringFunc(next);
             }
+
+            /// <summary>
+            /// Takes both arguments in one call. FSharpFunc.InvokeFast picks this overload, so a
+            /// full application creates no IntToStringFunc.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string value, int number)
+            {
+                // InvokeFast hands both arguments to Inner together if Inner supports that, and
+                // otherwise applies them one after the other. The string is the same either way.
+                return Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<string>(Inner, value, number);
+            }
         }
 
         /// <summary>
